The unit bar can only be built properly once. If the UI player or that player's unit prefabs change mid-battle, nothing rebuilds the row. Loading units a second time puts new buttons beside the old ones, sizes the dead zone for the latest batch only and pushes it further right and up.

Other scripts should be able to rebuild the bar on demand: old buttons go, current ones appear and are announced as at first. The dead zone should cover every button in the row however often units are loaded. The bar built at startup must stay as it is.

The bar is built from Start. It reads BattleManager.uiPlayerId, asks the battle manager for that player's entity prefabs, hands the list to LoadUnitButtons and then repositions the UIGrid. Start is private and Unity runs it once per component, so another script has no way to ask for the same sequence again. The only public entry is LoadUnitButtons, which looks reusable but is not.

There are two separate reasons it cannot be repeated safely. First, it only ever adds: each new button is parented under unitButtonParent, and nothing remembers which objects were made, so nothing can take them away. Second, the dead zone is treated as if every call were the first. Its width comes from numberProcessed, a local that starts at zero each time, while its position is changed with +=, so the shift from the previous call stays in.

Numbers make this plain. Take a first load that yields 4 buttons. The dead zone becomes 720 by 180 and moves by (360, 180), which is right. Load a second list that yields 3 buttons, and the row now holds 7, yet the width drops to 540 and the total shift becomes (630, 360). The widget no longer matches either the three new buttons or all seven, and it has climbed a whole button height above where it belongs.

What is needed is an operation that means "make the bar match the current UI player now". I add a public RefreshUnitButtons that holds the sequence Start has today plus a clearing step, and let Start call it. Startup and later rebuilds then share one path and cannot drift apart. It reads uiPlayerId afresh on every call, so a changed UI player is picked up as well as a changed prefab list.

I considered making LoadUnitButtons itself clear the row first. That would be shorter, but the method is public and today it appends; a script that loads two lists in turn would silently lose the first one. I keep it additive and put the clearing in the refresh only. What does change for such a caller is the dead zone, which now spans all the buttons instead of the last batch, and that is what the widget is for.

To clear, I need to know which children are mine. Destroying every child of the grid would be simpler, but the scene may well keep something else under that transform, and wiping it would be a nasty surprise. So I keep a list, createdButtons, and add each object once it is parented and scaled, where numberProcessed used to be incremented. A copy that fails is skipped before that point, so it never enters the list and is still not counted. The list's Count then replaces the local counter entirely.

Removal has a timing trap. Object.Destroy only takes effect at the end of the frame, while the refresh repositions the grid straight away. If I merely destroyed the old buttons, they would still be children during that layout and could take up cells, leaving the new ones offset to one side. So each old button is deactivated, detached from its parent and then destroyed. Deactivating first also means it is not drawn or clickable for the rest of the frame, and it does not sit at the scene root as a live widget.

A button may also have been destroyed by some other script before the refresh. Unity makes such a reference compare equal to null, and calling SetActive on it would throw, so the clearing loop skips those entries. The list is emptied afterwards in any case. I don't try to shrink the dead zone the moment an outside script destroys a button; the next refresh sorts that out.

For the position I had two options: remember the widget's starting local position and assign from it, or remember the offset last applied and replace it. I prefer the second. Adding offset minus deadZoneOffset leaves alone any movement another script or tween has given the widget, whereas assigning from a stored base would wipe it out. On the first call deadZoneOffset is zero, so the sum is exactly today's.

Going through the same example under the new code: 4 buttons give 720 by 180 and a shift of (360, 180). A refresh that yields 3 gives 540 by 180, and the move is (270, 180) minus (360, 180), so the total shift is (270, 180). If LoadUnitButtons is instead called directly with the second list, the row holds 7, the width is 1260 and the total shift is (630, 180). The half-width stays exact in integer arithmetic, because 180 times any count is even. An empty result asks for a width of 0 and a shift of (0, 180), the same as a first load with no buttons today.

Order within the refresh matters a little. I fetch the prefab list before clearing, so if that lookup throws, the existing bar survives. I also assign unitButtonParent inside the refresh rather than in Start, because a script could call it before Start has run. In that case Start refreshes again, clears the early buttons and ends with a single set; the only cost is that those buttons are built and announced twice.

Announcements deserve care too. Each button is announced as soon as it is in place, and a refresh repeats this for every new button, which is what a listener holding on to the old ones probably needs. A handler of that announcement must not itself call the refresh, though, as it would start again from inside the loop. I note that on the method rather than add a guard, since nothing calls it that way.

A play mode test should pin down the startup result for a known list, a refresh with a shorter list checking that only the new buttons remain under the grid in the same frame, two refreshes in a row leaving the dead zone where one leaves it, two direct loads giving a width for the combined count, and an unrelated child of the grid surviving a refresh. The header comment also needs to mention the refresh, and the comment about failed copies must stop referring to a counter that is gone.

@@ -1,7 +1,8 @@
 /*
- * Builds the unit bar at Start. It takes the UI player's entity prefabs and creates a UnitButton
- * for each prefab that has an EntityMovement and is not one of the three tutorial types. The
- * UIGrid lays them out, and the dead-zone widget is sized to cover the row. While the object is
+ * Builds the unit bar at Start, and again whenever RefreshUnitButtons is called. It takes the UI
+ * player's entity prefabs and creates a UnitButton for each prefab that has an EntityMovement and
+ * is not one of the three tutorial types. The UIGrid lays them out, and the dead-zone widget is
+ * sized to cover the row. A refresh first removes the buttons made earlier. While the object is
  * enabled it also listens for commands: SpawnUnitNanny fades the spawn helper in, and a SpawnUnit
  * from player 0 fades it out and then deactivates it.
  */
@@ -13,6 +14,15 @@
     public GameObject UnitButton;
     public DeadZoneWidget deadZoneWidget;
     Transform unitButtonParent;
+
+    // Width and height that the dead zone reserves for each button.
+    const int ButtonSize = 180;
+
+    // The buttons made by this script that have not been cleared yet.
+    readonly List<GameObject> createdButtons = new List<GameObject>();
+
+    // The shift currently applied to the dead zone, so the next sizing can replace it.
+    Vector3 deadZoneOffset = Vector3.zero;
 
     public GameObject SpawnUnitHelper;
 
@@ -62,17 +72,48 @@
 
     void Start()
     {
+        RefreshUnitButtons();
+    }
+
+    // Rebuilds the bar for the current UI player. Call it when that player or its prefabs change.
+    // Every new button is announced again, so do not call this from a handler of that command.
+    public void RefreshUnitButtons()
+    {
         unitButtonParent = transform;
         int playerID = BattleManager.uiPlayerId;
         List<EntityPrefabData> entityList = SingletonMonobehavior<BattleManager>.Instance.GetPlayerEntityPrefabs(playerID);
+        ClearUnitButtons();
         LoadUnitButtons(entityList);
         // Reposition runs after all buttons are parented, so the grid lays them all out together.
         unitButtonParent.GetComponent<UIGrid>().Reposition();
     }
 
+    // Removes only the buttons made by this script. Other children of the grid are left alone.
+    void ClearUnitButtons()
+    {
+        for(int i = 0; i < createdButtons.Count; i++)
+        {
+            GameObject oldButton = createdButtons[i];
+
+            // A button that something else has already destroyed compares equal to null.
+            if(oldButton == null)
+            {
+                continue;
+            }
+
+            // Destroy only takes effect at the end of the frame. Hiding and unparenting the button
+            // now keeps it out of the grid layout that follows.
+            oldButton.SetActive(false);
+            oldButton.transform.parent = null;
+            Object.Destroy(oldButton);
+        }
+
+        createdButtons.Clear();
+    }
+
+    // Adds buttons to those already in the bar. Use RefreshUnitButtons to replace them instead.
     public void LoadUnitButtons(List<EntityPrefabData> entityList)
     {
-        int numberProcessed = 0;
         for(int i = 0; i < entityList.Count; i++)
         {
             EntityMovement entMov = entityList[i].prefab.GetComponent<EntityMovement>();
@@ -95,8 +136,8 @@
                 if(newObj == null)
                 {
                     Debug.LogError("FAILED to make a copy of UnitButton based on UnitsLoaderUI");
-                    // A failed copy is logged and skipped, and it is not counted in
-                    // numberProcessed.
+                    // A failed copy is logged and skipped, and it is not added to
+                    // createdButtons.
                     continue;
                 }
 
@@ -110,7 +151,7 @@
                 newObjTrans.parent = unitButtonParent;
                 newObjTrans.localPosition = Vector3.zero;
                 newObjTrans.localScale = unitButtonParent.localScale;
-                numberProcessed++;
+                createdButtons.Add(newObj);
 
                 // Each created button is announced by its GameObject name as soon as it is in
                 // place.
@@ -118,12 +159,21 @@
             }
         }
 
+        SizeDeadZone();
+    }
+
+    // Makes the dead zone cover every button in the bar, whichever call made it.
+    void SizeDeadZone()
+    {
         // The width is 180 for each button. For example, 4 buttons give a 720 by 180 widget.
-        deadZoneWidget.Widget.width = 180 * numberProcessed;
-        deadZoneWidget.Widget.height = 180;
+        int rowWidth = ButtonSize * createdButtons.Count;
+        deadZoneWidget.Widget.width = rowWidth;
+        deadZoneWidget.Widget.height = ButtonSize;
 
-        // The widget moves right by half its width and up 180. This adds to its current position,
-        // so each call shifts it further.
-        deadZoneWidget.transform.localPosition += new Vector3((180 * numberProcessed) / 2, 180, 0);
+        // The widget moves right by half its width and up 180. The shift from the last call is
+        // taken back at the same time, so repeated calls do not add up.
+        Vector3 offset = new Vector3(rowWidth / 2, ButtonSize, 0);
+        deadZoneWidget.transform.localPosition += offset - deadZoneOffset;
+        deadZoneOffset = offset;
     }
 }
